The device filters in the online selection give wrong results. Choosing version 8.3 also lists controllers running 8.30, because only the leading characters are compared. The free text ignores case for name and Id but not for the base address, and under a Turkish Windows culture even name and Id can miss an "I" typed in the other case. When a listed device receives fresh data, it keeps its old visibility although it may no longer fit the filter, or now does. A chosen version should match whole version parts, partly typed versions should keep working as they do, free text should ignore case in all three fields whatever the culture, and updated devices should be filtered anew.

The job of this node is to answer one question for the tree: does this device fit what the user has asked for? IsVisible computes that answer, and Update is the moment when the data behind it changes. I see three ways in which the user ends up with a wrong list. Two sit in the comparisons inside IsVisible, and one sits in what Update reports. They belong together, because each of them makes the filtered tree disagree with the filter above it.

The version comparison is the most misleading one. With a VersionFilter set, the device is hidden only when its firmware does not start with that text. The comment beside it promises that "8.3" keeps "8.3.12" and hides "8.2.1", which holds. But a version is a row of numbers separated by dots, and a text prefix knows nothing about where a number ends.

Take the filter "8.3" and a device with firmware "8.30.1". Today StartsWith returns true, so the device stays in the list although 8.30 is a different version. Under the new check the prefix still fits, but the filter ends in the digit 3 and the next firmware character is the digit 0, so the number goes on and the device is hidden. For "8.3.12" the next character is a dot, the number is complete, and the device stays.

I consider splitting both strings at the dots and comparing the pieces, or parsing them with System.Version. Parsing is too strict: firmware is a plain string here, and a suffix or a leading letter would make it fail and force a fallback. Splitting does better but would treat "8.3 HF1" as having a second part "3 HF1", which no longer equals "3". Looking only at the border between prefix and remainder needs no assumption about the rest of the string.

The border rule has a few corners. If firmware and filter are equal in length after the prefix test, nothing follows and the device passes. If the filter ends in a dot, as in "8.3.", the last character is not a digit, so "8.3.12" still passes. An empty filter matches everything today, and it has to be handled before its last character is read, or the index would be out of range. The more specific filter "8.3.1" now hides "8.3.12", which follows from the same rule and is what a chosen version should mean.

VersionText is different, and I leave its matching alone. As its name suggests, it is probably what the user is typing into the version box, so it is often incomplete: somebody on the way to "8.30" passes through "8.3", and hiding the 8.30 devices at that moment would be irritating. The old comment describes both values as prefix matches, so it has to say now that they differ. The precedence of VersionFilter over VersionText stays.

A device with null firmware passes the version filter today, because the condition requires a non-null version before it hides anything. I keep that result and put it first in the new helper. One could argue that an unknown version should not fit a chosen one, but the existing comment states the behaviour on purpose, and a controller that vanishes merely because it has not reported its firmware would be harder to find.

The free text has an inconsistency of its own. Name and Id are lowered on both sides before Contains, while the base address goes through Contains directly. With a base address containing "Line7-Box" and the text "line7-box", the address check fails today. If neither the cell, the name nor the Id contains the text, the device disappears. With the comparison ignoring case, the address matches and the device is shown. There is nothing to gain from case sensitivity in that one field.

ToLower also depends on the current culture. Under Turkish rules a capital "I" becomes a dotless "ı", so a device named "KRC-LINE7" turns into "krc-lıne7", while the typed "line7" stays "line7" and is not found. IndexOf with StringComparison.OrdinalIgnoreCase pairs "I" with "i" regardless of the machine's language. The reverse side is that the Turkish pair "İ" and "i", which match under that culture today, no longer do. For device names, addresses and serial numbers I accept that, since the same text should find the same controller everywhere.

I put this comparison into one small helper used by all three checks, so that they cannot drift apart again. It avoids the Contains overload that takes a StringComparison, because that overload does not exist on the older .NET Framework and I do not want to depend on the target. The null check on the base address stays where it is, and the order of the checks does not change. How the cell name is matched is decided by the cell, through ContainsFilterText, and I do not touch it.

The third problem is in Update. It replaces DeviceInfo and then reports only Name, and its comment says outright that visibility is not raised. Yet type, firmware version, base address and names all come from DeviceInfo. Suppose the filter is "8.3" and a device goes from "8.3.12" to "8.5.1" in fresh data. IsVisible would now return false, but nobody is told, so a bound view keeps showing the device until something else makes it ask again.

Raising IsVisible after Name closes that gap. I think about comparing the value before and after and raising only on a difference, but that assumes the old value was the one last reported, and an extra notification costs a view only one more read. The root view model calls Update on existing nodes when device information arrives, so its listeners simply see one more property change. FirePropertyChanged is already used with a lambda on a string property; I assume that it takes a bool property as well, which a build and a quick check will confirm.

The parent cell needs a look too. If a cell derives its own visibility from its children, a cell whose last visible device drops out of the filter probably has to be re-evaluated as well. That decision belongs to the cell or to the root, which know the siblings, so I do not reach up from the device. The node's part is to announce its own change correctly, and whatever observes it can build on that.

Tests should pin down the border first: filter "8.3" keeps "8.3", "8.3.12" and null firmware, and hides "8.30.1" and "8.2.1", while typed text "8.3" still keeps "8.30.1". A second group should search the base address in the other case, and run the "line7" search against "KRC-LINE7" with the current culture set to tr-TR. A third should call Update with the same Id and a different firmware, and expect notifications for both Name and IsVisible, with IsVisible already giving the new answer when it is raised.

@@ -1,11 +1,13 @@
 /*
  * Defines the device tree nodes and the keyed cell collection used by the online-selection view
  * model. DeviceInfoViewModel wraps one FullDeviceInfo as a leaf under a CellViewModel. Its
- * IsVisible applies the filters in order: type, then version, then free text. A text match in the
- * parent cell's name shows all of that cell's devices. Selecting a device records it as the root's
- * SelectedNode and closes the dialog with true. Update swaps in fresh data for the same Id and
- * refreshes Name.
+ * IsVisible applies the filters in order: type, then version, then free text. A chosen version
+ * matches whole version parts only, and the free text ignores case in the device's own fields. A
+ * text match in the parent cell's name shows all of that cell's devices. Selecting a device records
+ * it as the root's SelectedNode and closes the dialog with true. Update swaps in fresh data for the
+ * same Id and refreshes Name and IsVisible.
  */
+using System;
 using System.Linq.Expressions;
 using BelneVel.KrcOnline.OnlineSelectionControl.ViewModel;
 using BelneVel.Contracts.DeviceInfoService;
@@ -58,12 +60,13 @@
                 }
 
                 // VersionFilter takes precedence, and VersionText is used only when VersionFilter
-                // is null or the show-all text. Both match by prefix: filter "8.3" keeps firmware
-                // "8.3.12" and hides "8.2.1". A device with null firmware passes both.
+                // is null or the show-all text. VersionFilter matches whole version parts: filter
+                // "8.3" keeps firmware "8.3.12" and hides "8.2.1" and "8.30.1". VersionText may be
+                // typed only in part, so it matches by plain prefix and "8.3" keeps "8.30.1" too.
+                // A device with null firmware passes both.
                 if (VersionFilter != null && VersionFilter != RootViewModel.LocalizedShowAllText)
                 {
-                    var firmwareVerion = DeviceInfo.FirmwareVersion;
-                    if (firmwareVerion != null && !firmwareVerion.StartsWith(VersionFilter))
+                    if (!MatchesVersionFilter(DeviceInfo.FirmwareVersion, VersionFilter))
                     {
                         return false;
                     }
@@ -84,26 +87,71 @@
                 // if parent (cell) contains texts then every device there should be visible
                 var cell = Parent as CellViewModel;
                 // From here on FilterText is not empty. The search order is: cell-name match, then
-                // device name ignoring case, then base address with case, then Id ignoring case.
+                // device name, then base address, then Id. The three device fields are searched
+                // ignoring case and independent of the current culture.
                 if(cell != null && cell.ContainsFilterText)
                     return true;
 
                 // check if text is contained in name
-                if (Name.ToLower().Contains(FilterText.ToLower()))
+                if (ContainsIgnoreCase(Name, FilterText))
                     return true;
 
                 // check if text is contained in base address
-                if (DeviceInfo != null && DeviceInfo.BaseAddress != null && DeviceInfo.BaseAddress.Contains(FilterText))
+                if (DeviceInfo != null && DeviceInfo.BaseAddress != null && ContainsIgnoreCase(DeviceInfo.BaseAddress, FilterText))
                     return true;
 
                 // check if text is contained in ID which contains the serial nmber for robot controller
-                if (Id.ToLower().Contains(FilterText.ToLower()))
+                if (ContainsIgnoreCase(Id, FilterText))
                     return true;
 
                 // The code reaches this line only when FilterText matches none of the cell name,
                 // device name, base address or Id.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks a firmware version against the chosen version filter. The filter has to cover
+        /// whole version parts: "8.3" matches "8.3" and "8.3.12", but not "8.30.1".
+        /// </summary>
+        /// <param name="firmwareVersion">Firmware version of the device, can be null</param>
+        /// <param name="versionFilter">The chosen version</param>
+        /// <returns>true if the device passes the version filter</returns>
+        private static bool MatchesVersionFilter(string firmwareVersion, string versionFilter)
+        {
+            // A device without a known firmware version is not hidden by the version filter.
+            if (firmwareVersion == null)
+            {
+                return true;
+            }
+
+            if (!firmwareVersion.StartsWith(versionFilter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty filter matches everything, and an equal version has nothing left to check.
+            if (versionFilter.Length == 0 || firmwareVersion.Length == versionFilter.Length)
+            {
+                return true;
+            }
+
+            // Digits on both sides of the border belong to the same number, so the filter ends in
+            // the middle of a version part, as "8.3" does in "8.30".
+            var lastOfFilter = versionFilter[versionFilter.Length - 1];
+            var nextOfFirmware = firmwareVersion[versionFilter.Length];
+            return !(char.IsDigit(lastOfFilter) && char.IsDigit(nextOfFirmware));
+        }
+
+        /// <summary>
+        /// Searches a text ignoring case. The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="text">The text to search in</param>
+        /// <param name="searchText">The text to search for</param>
+        /// <returns>true if the text contains the search text</returns>
+        private static bool ContainsIgnoreCase(string text, string searchText)
+        {
+            return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override string Key
@@ -140,8 +188,11 @@
             }
 
             DeviceInfo = newDeviceInfo;
-            // Only Name is reported as changed, because visibility is not raised here.
             FirePropertyChanged(() => Name);
+            // IsVisible is computed from the type, firmware version, base address and names in
+            // DeviceInfo. With an active filter the fresh data can show or hide this node, so the
+            // view has to read it again.
+            FirePropertyChanged(() => IsVisible);
         }
     }
 }
